When a unit fires at several targets at once and one of them dies before the shots leave, the whole attack cooldown is wiped and the attack animation is interrupted, even though the remaining shots still fire. The unit effectively gets a free extra attack. The cooldown should be given back only when none of the targets of that attack is left alive.

Each shot of an attack runs as its own WaitInstantiate coroutine and knows only its own target. When the wind-up is over and that target is dead or destroyed, the else branch triggers Xuanyun and zeroes attackTimer and atkmotivationtimer, here and in enemyAttack. The comment there says as much: the timers are cleared even if other shots of the cycle are still pending. That is right for an attack on a single target, where nothing was fired. It is wrong for two to four targets, because the other coroutines go on to instantiate their bullets and the unit is then ready to attack again at once.

Take two targets, A dead and B alive, with attackTimer at 1.4 when the shots resolve and mabitimes at 0. Today the shot for A sets attackTimer to 0 and fires the Xuanyun trigger, and the shot for B still produces a bullet, so one bullet costs no cooldown. With the change, the shot for A sees that B is alive and ends quietly, B gets its bullet, and attackTimer stays at 1.4. If A and B are both dead, no live target is found, and the timers go to 0 with the Xuanyun trigger exactly as they do now.

A shot therefore has to know the targets it was launched with. I could read the enemies list from inside the coroutine, but that is shared state belonging to the component, and it can hold more than the four targets that are actually shot at. A live fifth candidate would then block the reset although nobody is shooting at it. Counting fired shots in fields is another option, but the first shot to resolve cannot know what the later ones will do, and the counters would need care whenever coroutines are stopped. Passing the list of this attack's targets to every shot avoids both problems. Since each launch now needs that list, I fold the branches for one, two, three and four or more targets into a single loop over it. The loop keeps the same order, the same slots and the same limit of four.

The check sits only in the branch for a missing target. The exit for a blocked unit comes earlier and still clears attackTimer. A shot swallowed by mabitimes never reaches the branch, so it still uses up one count and leaves the timers alone. If such a swallowed shot was aimed at a living target and the next shot finds its own target dead, the cooldown now stays, which fits, because the attack was spent on the shock.

A test should pin down three cases: one of two targets dying during the wind-up leaves the cooldown running and yields one bullet, both dying clears it, and a lone target dying clears it as before. A case with five candidates, where the first four die and the fifth lives, is worth adding, since it should also clear the timers.

@@ -210,29 +210,12 @@
         .Select(x => x.GameObject) // 最后选择包含GameObject的那个匿名类型
         .ToList();
 
-        // Each branch starts one coroutine per target, slot i for enemies[i]; five or more targets
-        // still get only four shots.
-        if (enemies.Count == 1)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        else if (enemies.Count == 2)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-            attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1]));
-        }
-        else if (enemies.Count == 3)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-            attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1]));
-            attackcoroutines[2] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[2]));
-        }
-        else if (enemies.Count >= 4)
-        {
-            for (int i = 0; i < 4 && i < enemies.Count; i++)
-            {
-                attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i]));
-            }
+        // One coroutine per target, slot i for volley[i]; five or more targets still get only four
+        // shots. Each shot also gets the whole volley, to tell whether any of its targets is left.
+        List<GameObject> volley = enemies.Take(4).ToList();
+        for (int i = 0; i < volley.Count; i++)
+        {
+            attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, volley[i], volley));
         }
     }
     /// <summary>
@@ -260,7 +243,7 @@
     /// Waits the wind-up scaled by currentATI / BASEATI, then fires one bullet at target unless the
     /// unit is blocked while iszhanli or mabitimes is above zero.
     /// </summary>
-    private IEnumerator WaitInstantiate(float time, GameObject target)
+    private IEnumerator WaitInstantiate(float time, GameObject target, List<GameObject> volley)
 {
     // Example: time 0.5, currentATI 1 and BASEATI 2 give a wait of 0.25 s.
     yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
@@ -288,8 +271,14 @@
         }
         else
         {
-            // A dead or destroyed target ends the cycle: timers are cleared so a new target can be
-            // attacked at once, even if other shots of this cycle are still pending.
+            // Only this shot is lost while another target of the volley lives: the attack still
+            // counts, so its cooldown and animation go on.
+            if (volley.Any(g => g != null && g.GetComponent<Enemy>().alive))
+            {
+                yield break;
+            }
+            // With every target dead or destroyed the cycle ends: timers are cleared so a new
+            // target can be attacked at once.
             animator.SetTrigger("Xuanyun");
             attackTimer = 0;
             atkmotivationtimer = 0;
